The tenant translator only converts one data-layer tenant at a time. Reading several tenants back means every caller writes its own loop and its own null handling. Add a way to turn a whole sequence of data-layer tenants into business tenants, keeping their order.

TranslateFromDataLayer takes one Data.Entities.Interfaces.ITenant and returns a new Tenant_biz. It copies the request metadata, TenantID, TenantName, TS and the created and modified fields. A null input gives an empty Tenant_biz instead of null. Reading tenants back usually produces a collection, not a single record. With nothing at the collection level, each caller has to build its own list and decide for itself what a null sequence means, so the results can differ between callers.

I want a TranslateListFromDataLayer method that takes an IEnumerable of data-layer tenants and returns a List of ITenant_biz. It should not repeat the field assignments. It should call TranslateFromDataLayer once per element, so the field mapping lives in one place and a field added later cannot be missed in one path. I choose a concrete List over returning IEnumerable with yield. Callers can count and index the result at once, and the sequence is read exactly one time, while the reader behind it is probably still open. Of the System namespaces the class already uses System only, so List and IEnumerable need a new System.Collections.Generic import.

For null handling I follow the file's existing rule that a null input gives an empty value rather than null. A null sequence gives an empty list. A null element inside the sequence goes through TranslateFromDataLayer and becomes an empty Tenant_biz. That keeps the count and positions of the output equal to the input, which I think is less surprising than skipping elements silently. Application_List is still not set, the same as for single tenants. The file header comment describes what each method maps, so it needs a sentence for the new method.

For example, a sequence holding two data tenants with TenantID 1, TenantName "A" and TenantID 2, TenantName "B" gives a two-element list with those IDs and names in the same order. Today the same result needs a hand-written loop over TranslateFromDataLayer. A null sequence gives an empty list with Count 0. Tests should pin down the order, the count when a null element is present, and the empty result for null input.

@@ -5,8 +5,11 @@
  * TenantName, TS and the created and modified fields. A tenant has no parent key, and the
  * Application_List attached by Tenant_Director_biz is not carried across.
  * TranslateSearchToDataLayer maps the metadata plus the name filter only.
+ * TranslateListFromDataLayer maps a sequence of data-layer tenants to a list of Tenant_biz,
+ * one per element and in the same order.
  */
 using System;
+using System.Collections.Generic;
 using BELVAVO.Logging.Business.Entities.Interfaces;
 using BELVAVO.Logging.Business.Entities.Search.Interfaces;
 
@@ -95,5 +98,23 @@
 
 			return rtn;
         }
+
+
+        public static List<Entities.Interfaces.ITenant_biz> TranslateListFromDataLayer(IEnumerable<Data.Entities.Interfaces.ITenant> _translateFrom)
+        {
+            List<Entities.Interfaces.ITenant_biz> rtn = new List<Entities.Interfaces.ITenant_biz>();
+
+            // A null input gives an empty list; each element goes through TranslateFromDataLayer,
+            // so order is kept and a null element becomes an empty Tenant_biz.
+            if (_translateFrom != null)
+            {
+                foreach (Data.Entities.Interfaces.ITenant item in _translateFrom)
+                {
+                    rtn.Add(TranslateFromDataLayer(item));
+                }
+            }
+
+            return rtn;
+        }
     }
 }
